The canyon's hot springs erupt in silence: light, rim and bubble columns all swell with the eruption, but the code that drives it plays no sound, so a swimmer looking away gets no cue. Please make erupting springs gurgle. The sound should come from the vents within about 40 m, grow louder and more frequent towards the height of the eruption, and end softly. Several springs in earshot should each be heard. A vent out of the water stays silent, as its bubble column does. Gurgles must never cut off a giant bubble's burst or a bladder pop.

CanyonSprings runs the hot springs' whole frame. Its show value rises as a half sine over tide phase 20 to 30 and is zero when the tide is frozen. From it come the rim pulse and, through burst, the rate of the bubble columns. Nothing in that sequence starts a sound, so the eruption is purely something to look at, and a player facing away from the vents misses it.

The need sits naturally in this file, because it already owns short positional sounds in OxyPlay and already has a value that says how strong the eruption is. What is missing is a step between the two: choosing a vent, choosing a moment and choosing a loudness.

The obvious route is to call OxyPlay from the column loop. I decide against it. That pool holds three voices, and every start there overwrites whatever its slot was doing. Springs gurgling for the whole eruption would keep claiming slots, and sooner or later a gurgle would silence a burst or a pop, which matter more to the player. Teaching the pool about priorities would solve that, but it would also change how the existing sounds pick a voice.

So I give the springs one AudioSource of their own. The pool keeps its three voices, its end times and its way of picking a slot. The separation is structural: a gurgle has no path to a pooled voice, so I need no rule about who may interrupt whom.

The two kinds of voice want the same set-up: fully spatial, linear rolloff, minimum distance 4, no doppler, and the same mixer group. I move that set-up out of OxyPlay's creation loop into CanyonVoice, which takes the object name and the reach. The pool passes FA_CanyonAirVoice and 70, so its voices are configured exactly as now, while the spring voice passes 40. With linear rolloff a vent at 22 m is then heard at about half strength, and one at 40 m not at all.

One voice means one gurgle at a time, and always picking the nearest vent would make a hall with several springs sound like a single one. VentToGurgle therefore walks the vents in turn, starting after the last one that sounded, and takes the first that is in reach and under water. The rolloff already makes the nearer vents louder, so no extra weighting is needed.

The underwater test has to agree with the bubbles. Today the column code measures the water over a point slightly above the vent and skips the vent when that is below 0.3, since such a vent is already a surface pool. I put that measurement into VentWater and use it from both places, with the same offset. A vent with 0.2 m of water then has neither column nor gurgle; one with 2 m can have both. The comparison keeps its form too, so a surface height that is not a number passes in both places rather than splitting them.

Timing and loudness both follow show. At phase 22.5 the half sine gives about 0.71. Today that value moves the rim and the bubbles and produces no sound. With the change the base gap is about 1.62 s, spread by a factor of 0.8 to 1.2, and the gurgle starts at a volume of about 0.40. At phase 25, with show at 1, the gap is 1.3 s and the volume 0.5. At phase 35 show is zero and no new gurgle begins.

The numbers are chosen so that a gurgle never cuts its predecessor. Each one lasts at most one second, and the shortest possible gap is 1.3 times 0.8, which is 1.04 s. That margin is thin, so I note the dependency next to the constants; whoever shortens the gap later has to look at the length as well.

The ending needs care, because stopping a clip at an arbitrary sample can click. SpringGurgle runs with every spring frame and scales the volume down over the last 0.3 s: with 0.15 s left it is at half its starting loudness. This part comes before the check on show, so a gurgle begun just before phase 30, or just before the tide freezes, still fades out instead of stopping dead.

OxyVoicesTick covers only the pooled array, so the new voice is not ended there. I prefer to let SpringGurgle end it, since the fade already needs the remaining time. The comment on OxyVoicesTick currently speaks of every voice, which would become misleading, so I narrow it to the pool and say where the springs' voice is handled.

CanyonPlayQuiet resets the springs' lights, puffs and vent lists, and it has to silence the gurgle as well, or one could ring on after the springs are switched off. SpringGurgleOff stops the voice and clears the timer and the turn, so the next visit starts fresh. The turn may outlive a rebuilt vent list, but it is always taken modulo the current count, so a shorter list is safe. If the eye camera is missing for a moment, the fade is probably not advanced either; at worst the clip then plays on to its own end.

A few smaller cases remain. The next start time is set before the clip is looked up, so a missing clip costs one lookup per gap rather than one per frame. When no vent qualifies, the timer is left alone, so swimming into reach during an eruption brings a gurgle at once. I reuse the plop sound at a pitch between 0.3 and 0.4, which should read as something deep and slow; whether it suits the springs still has to be judged by ear in the game.

CanyonLook's frame code already calls CanyonSprings, CanyonPlayQuiet and OxyVoicesTick, and none of them changes its signature. A test should pin down that nothing starts with show at zero, that two submerged vents in reach alternate, that a vent with less than 0.3 m of water or beyond 40 m is skipped, that the volume reaches zero by the end of the second, and that the three pooled voices keep their settings and are never touched by a gurgle.

@@ -3,7 +3,8 @@
  * character. Kelp stalks sway, and the character can pop their air bladders for air. Scheduled
  * giant bubbles rise from air cracks and burst, small fizz motes are emitted, and short positional
  * sounds play from a small pool of voices. The hot springs get lights, camera-facing glow discs,
- * bubble columns and a cold-or-warm effect on the character. Popped bladders are recorded in
+ * bubble columns, a gurgle on a voice of their own while they erupt, and a cold-or-warm effect on
+ * the character. Popped bladders are recorded in
  * BladderOwn and BladderHidden, and BladderSend publishes BladderOwn as a Photon player property
  * whenever its content or the room changes.
  */
@@ -433,17 +434,7 @@
                 _oxyVoiceEnd = new float[3];
                 for (int i = 0; i < _oxyVoices.Length; i++)
                 {
-                    GameObject go = new GameObject("FA_CanyonAirVoice");
-                    go.transform.SetParent(transform, false);
-                    AudioSource src = go.AddComponent<AudioSource>();
-                    src.playOnAwake = false;
-                    src.spatialBlend = 1f;
-                    src.rolloffMode = AudioRolloffMode.Linear;
-                    src.minDistance = 4f;
-                    src.maxDistance = 70f;
-                    src.dopplerLevel = 0f;
-                    src.outputAudioMixerGroup = FinalAscentLarder.Bus();
-                    _oxyVoices[i] = src;
+                    _oxyVoices[i] = CanyonVoice("FA_CanyonAirVoice", 70f);
                 }
             }
             // Clip data is loaded first if it is still unloaded.
@@ -466,7 +457,27 @@
         }
 
         /// <summary>
-        /// Stops every voice past its end time; OxyPlay's length only takes effect through this.
+        /// Builds one 3D voice under this object: full strength up to 4 m, falling linearly to
+        /// silence at reach.
+        /// </summary>
+        private AudioSource CanyonVoice(string name, float reach)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(transform, false);
+            AudioSource src = go.AddComponent<AudioSource>();
+            src.playOnAwake = false;
+            src.spatialBlend = 1f;
+            src.rolloffMode = AudioRolloffMode.Linear;
+            src.minDistance = 4f;
+            src.maxDistance = reach;
+            src.dopplerLevel = 0f;
+            src.outputAudioMixerGroup = FinalAscentLarder.Bus();
+            return src;
+        }
+
+        /// <summary>
+        /// Stops every pooled voice past its end time; OxyPlay's length only takes effect through
+        /// this. The springs' own voice is faded and ended by SpringGurgle.
         /// </summary>
         private void OxyVoicesTick()
         {
@@ -557,8 +568,8 @@
         }
 
         /// <summary>
-        /// Resets all hot-spring state: the flags, the cold timer, the lights, the puffs and the
-        /// three vent lists.
+        /// Resets all hot-spring state: the flags, the cold timer, the lights, the puffs, the
+        /// gurgle and the three vent lists.
         /// </summary>
         private void CanyonPlayQuiet()
         {
@@ -567,6 +578,7 @@
             _cpCold = 0f;
             CanyonLightsOff();
             SpringPuffsOff();
+            SpringGurgleOff();
             _cpVents.Clear();
             _cpVentDue.Clear();
             _cpVentSeed.Clear();
@@ -689,8 +701,9 @@
             }
         }
 
-        // The springs' whole frame: lights first, then the rim pulse, then
-        // sky-glow pucks and strips, then the bubble columns - all against the eye.
+        // The springs' whole frame: lights first, then the rim pulse, the puffs
+        // and the gurgle, then sky-glow pucks and strips, then the bubble
+        // columns - all against the eye.
         private void CanyonSprings()
         {
             // show rises as a half sine over tide phase 20 to 30, unless the tide is frozen, e.g.
@@ -712,6 +725,7 @@
             float burst = CanyonSpringBurst * show;
             SpringRimPulse(show);
             SpringPuffs(camPos);
+            SpringGurgle(camPos, show);
             int n = 0;
             for (int v = 0; v < _cpVents.Count; v++)
             {
@@ -737,8 +751,7 @@
                 // Bubble columns use the same squared distance but only reach 80 m.
                 if (_bubbles == null || d2 > 80f * 80f)
                     continue;
-                Vector3 at = vent + Vector3.up * 0.24999997f;
-                float box = SurfaceAt(at) - at.y;
+                float box = VentWater(vent, out Vector3 at);
                 if (box < 0.3f)
                     continue; // a vent with its head out is a surface pool already
                 // The countdown falls at rate burst and each emit adds 0.7 to 1.3, so a vent gives
@@ -753,6 +766,93 @@
                         box - 0.1f, UnityEngine.Random.value < 0.6f, false);
                 }
             }
+        }
+
+        // How far a spring's gurgle carries, in metres.
+        private const float VentGurgleReach = 40f;
+        // Seconds one gurgle lasts, the last VentGurgleFade of them fading out.
+        private const float VentGurgleLength = 1f;
+        private const float VentGurgleFade = 0.3f;
+        // Seconds between two starts at the edge and at the height of the show.
+        // The spread below shortens a gap to 0.8 of this at most, and 1.3 * 0.8
+        // is still longer than one gurgle, so none cuts off the one before.
+        private const float VentGurgleGapSlow = 2.4f;
+        private const float VentGurgleGapFast = 1.3f;
+
+        private AudioSource _ventGurgleVoice;
+        private float _ventGurgleAt;
+        private float _ventGurgleEnd;
+        private float _ventGurgleLoud;
+        private int _ventGurgleTurn;
+
+        // The water above a vent's mouth, where its bubble column starts.
+        private float VentWater(Vector3 vent, out Vector3 mouth)
+        {
+            mouth = vent + Vector3.up * 0.24999997f;
+            return SurfaceAt(mouth) - mouth.y;
+        }
+
+        /// <summary>
+        /// Lets the springs gurgle while they erupt, one vent at a time on a voice of their own, so
+        /// the pooled bursts and pops are never cut off. Loudness and pace follow show, e.g. 1
+        /// gives volume 0.5 about every 1.3 s. A gurgle already begun fades out even when show has
+        /// dropped to 0.
+        /// </summary>
+        private void SpringGurgle(Vector3 cam, float show)
+        {
+            if (_ventGurgleVoice != null && _ventGurgleVoice.isPlaying)
+            {
+                float left = _ventGurgleEnd - Time.time;
+                if (left <= 0f)
+                    _ventGurgleVoice.Stop();
+                else
+                    _ventGurgleVoice.volume = _ventGurgleLoud * Mathf.Clamp01(left / VentGurgleFade);
+            }
+            if (show <= 0f || Time.time < _ventGurgleAt || !VentToGurgle(cam, out Vector3 mouth))
+                return;
+            // Set before the clip is looked up, so a missing clip is not asked for every frame.
+            _ventGurgleAt = Time.time + Mathf.Lerp(VentGurgleGapSlow, VentGurgleGapFast, show)
+                            * UnityEngine.Random.Range(0.8f, 1.2f);
+            AudioClip clip = FinalAscentLarder.Sound(PlopSound);
+            if (clip == null)
+                return;
+            if (clip.loadState == AudioDataLoadState.Unloaded)
+                clip.LoadAudioData();
+            if (_ventGurgleVoice == null)
+                _ventGurgleVoice = CanyonVoice("FA_CanyonSpringVoice", VentGurgleReach);
+            _ventGurgleLoud = Mathf.Lerp(0.15f, 0.5f, show);
+            _ventGurgleEnd = Time.time + VentGurgleLength;
+            _ventGurgleVoice.Stop();
+            _ventGurgleVoice.transform.position = mouth;
+            _ventGurgleVoice.clip = clip;
+            _ventGurgleVoice.pitch = UnityEngine.Random.Range(0.3f, 0.4f);
+            _ventGurgleVoice.volume = _ventGurgleLoud;
+            _ventGurgleVoice.Play();
+        }
+
+        // The next vent in turn that is in reach and under water, by the same
+        // measure as the bubble columns; false when there is none.
+        private bool VentToGurgle(Vector3 cam, out Vector3 mouth)
+        {
+            mouth = Vector3.zero;
+            for (int i = 0; i < _cpVents.Count; i++)
+            {
+                int v = (_ventGurgleTurn + i) % _cpVents.Count;
+                if ((_cpVents[v] - cam).sqrMagnitude >= VentGurgleReach * VentGurgleReach
+                    || VentWater(_cpVents[v], out mouth) < 0.3f)
+                    continue;
+                _ventGurgleTurn = v + 1;
+                return true;
+            }
+            return false;
+        }
+
+        private void SpringGurgleOff()
+        {
+            if (_ventGurgleVoice != null)
+                _ventGurgleVoice.Stop();
+            _ventGurgleAt = 0f;
+            _ventGurgleTurn = 0;
         }
 
         // Keeps the nearest four spring lights within 70 m on; the rest stay
